Plug-in settings in the registry are only understood when they are stored as text. A load priority written as a DWORD of 5 is treated as missing, and a flag written as a DWORD of 1 reads as false, with no sign that the value was ignored. DWORD is the natural type for both, so whole numbers and flags should be honoured when stored as DWORD or QWORD, with non-zero meaning true. The .NET Framework release lookup should likewise accept its number in any of these forms instead of throwing. Text values must keep their present results.

The int and bool getters both start from GetStringValue, and that method ends with an as-cast to string. Registry data that is not text therefore turns into null before either getter looks at it. The getters then test for null or empty, skip the parse and fall through to null or false. The comment above the cast says as much: the typed getters only parse values stored as text. That is an accurate description of a poor result, because the registry has its own numeric types and these two getters are where they matter most.

Take a value named LoadPriority stored as a DWORD of 5. The lookup finds the name, GetValue returns a boxed int of 5, the cast makes it null, and GetIntValue answers null. The same value stored as the text "5" answers 5. For SuppressLoadErrors stored as a DWORD of 1, GetBoolValue answers false, which is the opposite of what the person who wrote it meant. Nothing distinguishes that from the value not being there.

This matters because the plug-in catalog reads its load priority through GetIntValue and several switches through GetBoolValue. Somebody who creates such an entry by hand or from an installer script will probably reach for a DWORD, since that is the usual registry type for numbers and switches. The setting then looks right in the registry editor and has no effect, which is tedious to track down.

The release lookup shows the same gap from the other side. It needs a number from a DWORD, GetIntValue cannot supply one, so it calls GetValue itself and unboxes with a direct cast to int. That works for a DWORD, but unboxing anything else, a string or a long, throws InvalidCastException. Once GetIntValue understands numbers there is no reason for a separate path, and a value of an unexpected type can give null like a missing one does.

The root cause is that finding a value and insisting that it is text happen in one method. I separate the two. A private FindValue keeps the existing guards and the existing name matching and returns the raw object. GetStringValue becomes that object cast to string, so its answers are the same as now, including null for a DWORD. The int and bool getters start from the raw object and can see what kind of data they have.

The shorter route would be to let GetStringValue call ToString on whatever it finds. I don't want that. It would change a public method whose text callers now get null for numeric data, and a DWORD would begin to appear as a message or a mode string. It would not even solve the flag case, because bool.TryParse rejects "1". The conversion belongs in the getters that want a number, not in the one that wants text.

A small private ToNumber recognises the two numeric shapes the registry API returns, an int for a DWORD and a long for a QWORD, and widens both to a nullable long. Anything else, such as a string, a byte array or a string array, gives null and the getter moves on to its text branch. Binary data therefore still ends as null or false. I use plain type tests and casts, in keeping with the separately declared out variables these methods already have.

Range needs a decision for GetIntValue, since a QWORD can hold more than an int. A QWORD of 7 gives 7, while a QWORD of 4294967296 gives null. A bare cast would turn that second value into 0, which is a believable priority and a wrong one. Null matches what the text branch does with "4294967296", where int.TryParse fails. A DWORD is always in range because it arrives as a signed int, so 0xFFFFFFFF reads as -1, which I accept as the platform's own reading.

For GetBoolValue zero is false and every other number is true, the common convention for registry switches. Comparing the widened number with zero means a large QWORD needs no range check. The comment about callers being unable to tell a missing value from a stored "False" stays correct in spirit, but a stored 0 now belongs in the same group, so I extend it. The getter still returns a plain bool, and I leave that contract alone.

Text keeps its current meaning throughout. "5" still gives 5, "True" still gives true, and the text "1" still gives false from GetBoolValue, since bool.TryParse does not accept it. Treating numeric text as a flag is a separate question about what strings mean, whereas this is about data whose type already says it is a number. The name matching is untouched too, so the key's own order still decides when several candidates are present.

In the release lookup, a Release DWORD of 461310 gives 4.7.1 today and gives 4.7.1 afterwards, because the same int reaches the same thresholds. A Release stored as the text "461310" throws today and will also give 4.7.1. Text that is not a number gives null instead of an exception, and the load-condition code already falls back to Environment.Version on null. GetIntValue is an extension method that passes a null key on to FindValue, whose first guard returns null, so the explicit null test on the key can go.

There is one effect to be aware of. Numeric entries that already exist and have been ignored until now will start to count. A DWORD priority may change the order in which plug-ins load, and a non-zero DWORD flag will switch its behaviour on. That is the intent, but it is a visible difference on machines that carry such entries. The header comment also has to state which getters take numbers and which take text only, so the distinction is written down.

Tests can use a scratch key under the current user. They should pin a DWORD 5, a QWORD 7 and the text "5" through GetIntValue, plus null for a QWORD of 4294967296. For GetBoolValue they should cover DWORD 1, DWORD 0, the texts "True" and "1", and a missing name. One more case should confirm that GetStringValue still returns null for a DWORD, as that is the promise most easily broken later. The release lookup reads a fixed machine key, so it is harder to cover beyond the shared getter.

@@ -1,8 +1,9 @@
 /*
  * Reads registry values by any of several candidate names and converts them to string, int, bool
- * or Version, each giving null or false when nothing usable is found. It also maps the .NET
- * Framework 4.x Release value under HKLM, read through the 32-bit view, to the matching framework
- * version.
+ * or Version, each giving null or false when nothing usable is found. The int and bool getters
+ * accept numeric registry values (DWORD and QWORD) as well as text; the string and Version
+ * getters accept text only. It also maps the .NET Framework 4.x Release value under HKLM, read
+ * through the 32-bit view, to the matching framework version.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,19 @@
     /// </summary>
     public static class RegistryHelper
     {
+        /// <summary>
+        /// Gets a value stored as text. Values of any other kind give null.
+        /// </summary>
         public static string GetStringValue(this RegistryKey registryKey, params string[] names)
         {
+            return FindValue(registryKey, names) as string;
+        }
+
+        /// <summary>
+        /// Gets the raw data of the value whose name matches any of the candidates, or null.
+        /// </summary>
+        private static object FindValue(RegistryKey registryKey, string[] names)
+        {
             if (registryKey == null)
             {
                 return null;
@@ -26,25 +38,38 @@
                 return null;
             }
 
-            string value = null;
+            object value = null;
             // Takes the first value name, in the key's own order, that matches any candidate
             // ignoring case, so when the key holds several candidates the registry order decides,
             // not the order of names.
             var regName = registryKey.GetValueNames().FirstOrDefault(k => names.Any(n => string.Equals(k, n, StringComparison.InvariantCultureIgnoreCase)));
             if (!string.IsNullOrEmpty(regName))
             {
-                // The as-cast yields null for non-string values such as DWORDs, so the typed
-                // getters below only parse values stored as text.
-                value = registryKey.GetValue(regName) as string;
+                value = registryKey.GetValue(regName);
             }
             return value;
         }
 
+        /// <summary>
+        /// Gets an int stored as a DWORD, as a QWORD within the int range, or as text.
+        /// </summary>
         public static int? GetIntValue(this RegistryKey registryKey, params string[] names)
         {
-            var value = GetStringValue(registryKey, names);
+            var value = FindValue(registryKey, names);
+            var number = ToNumber(value);
+            if (number.HasValue)
+            {
+                // A QWORD outside the int range is as unusable as text that does not parse.
+                if ((number.Value >= int.MinValue) && (number.Value <= int.MaxValue))
+                {
+                    return (int)number.Value;
+                }
+                return null;
+            }
+
+            var text = value as string;
             int intValue;
-            if (!string.IsNullOrEmpty(value) && (int.TryParse(value, out intValue)))
+            if (!string.IsNullOrEmpty(text) && (int.TryParse(text, out intValue)))
             {
                 return intValue;
             }
@@ -52,14 +77,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a flag stored as a DWORD or QWORD, where any number but zero is true, or as text.
+        /// </summary>
         public static bool GetBoolValue(this RegistryKey registryKey, params string[] names)
         {
-            var value = GetStringValue(registryKey, names);
+            var value = FindValue(registryKey, names);
+            var number = ToNumber(value);
+            if (number.HasValue)
+            {
+                return number.Value != 0;
+            }
+
+            var text = value as string;
             bool boolValue;
-            if (!string.IsNullOrEmpty(value) && (bool.TryParse(value, out boolValue)))
+            if (!string.IsNullOrEmpty(text) && (bool.TryParse(text, out boolValue)))
             {
                 // Missing, empty and unparseable values all give false, so callers cannot tell
-                // them apart from a stored "False".
+                // them apart from a stored "False" or a stored 0.
                 return boolValue;
             }
 
@@ -85,12 +120,14 @@
         {
             const string subkey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\";
 
-            // Opened through the 32-bit view; a missing key or missing Release value gives null.
+            // Opened through the 32-bit view; a missing key, or a Release value that is missing
+            // or not a usable number, gives null.
             using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
             {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                var release = ndpKey.GetIntValue("Release");
+                if (release.HasValue)
                 {
-                    return CheckNetFx45PlusVersion((int)ndpKey.GetValue("Release"));
+                    return CheckNetFx45PlusVersion(release.Value);
                 }
                 else
                 {
@@ -99,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number held by a DWORD or QWORD value, or null for any other kind of value.
+        /// </summary>
+        private static long? ToNumber(object value)
+        {
+            // The registry API returns a DWORD as a signed int and a QWORD as a long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return null;
+        }
+
         private static Version CheckNetFx45PlusVersion(int releaseKey)
         {
             // Thresholds are tested from highest to lowest so the first match is the newest
